The wall and marker tests only cover the happy path. Nothing checks what a hidden wall does to the others: whether it still draws, or whether its width still stretches its neighbours and the outer bounds. The interactivity descriptions are only checked for one wall of one chart. The collection editor checks widths but not visibility. Marker clones are only compared on size and fill. I want these gaps covered so that regressions in wall layout, indexing, editor copying or clone state show up in the tests. No existing check should be loosened.

The first wall test switches the render device to OpenGL and captures the drawn bars. It pins Left, Back and Floor at their default widths, with Back at width 4. Then it makes Right visible and clamps Left to width 0. Its comments state the layout rules the bars follow. Left and Floor span z from 0 to 50 plus Back's width. The y range starts at minus the Floor width. A visible wall widens the outer bounds, and the test proves this through Right and m_fOuterEndX going to 53.

What it never does is hide a wall that is visible by default. Suppose Back still pushed Left and Floor out to z = 53 while hidden, or still emitted a bar. No check would notice. The same holds for Floor's effect on the y range of the other walls. That is the largest gap, so I want a separate fact for it. Folding it into the first test would make that test's state, already mutated by Right and a zero-width Left, even harder to reason about.

For the new fact I start from a fresh control and hide Back before switching the device. By the rules the existing comments spell out, Left and Floor should then span only the depth of 50, so both centers land at z = 25. Left keeps center=(-1.5,23.5,…) with size (3,53,50). Floor keeps center (23.5,-1.5,…) with size (53,3,50). Right is hidden by default and the outer end only grows for visible walls, so m_fOuterEndX should stay at 50. Compare the current default case, where Back's width of 3 would give z = 51.5 for Back and a 53-deep span for the others.

Next I hide Floor through the wall collection, index 4, which matches the editor's Left, Back, Right, Front, Floor order. Only Left should be drawn then. Its y range becomes 0..50, so center=(-1.5,25,25) with size (3,50,50). With a texture current, the single plane should become (0,0,0) (0,50,0) (0,0,50). That mirrors the Left plane the first test pins, (0,-3,0) (0,50,0) (0,-3,54), minus Floor's 3 and Back's 4.

Two more steps close out the fact. Setting Back's width to 10 while it is hidden must change nothing, so the lone Left bar stays identical. Then I make Back visible again. Back should sit at z = 50 + 5 = 55 with size (53,50,10), since Floor is still hidden and its y range is 0..50. Left should stretch to z 0..60, centered at 30. This separates "a hidden wall contributes nothing" from "the width is remembered and applied once visible". Both are things a layout rewrite could easily break.

The interactivity test checks GetEventDescription and GetObjectDescription only for Back of the second chart, which yields indices [1,1]. With both numbers equal, the check cannot tell whether the first parameter is the chart index and the second the wall index, or the reverse. It also says nothing about the other walls. I loop over both charts and all five walls through Walls[index]. For each wall I expect the event string with the chart index then the wall index, matching m_arrIndices and the object. Under this check Left of chart 0 must give [0,0] and Floor of chart 1 must give [1,4]. The chart element must always be ChartWall. Indexing through the collection avoids relying on wall type names the file does not otherwise use. The order is the one the editor test already asserts.

In the same test, the clone is checked for independent width and fill but not visibility. I hide the clone and assert that Back stays visible. The first test already shows Back is visible by default, since it draws a Back bar.

The collection editor test currently only changes Back's width inside the form. Visibility is an equally important wall property and may be copied by a different path. In the Cancel run I also set Right visible in the form's copy and assert afterwards that the chart's Right is still hidden. In the OK run I set Right visible alongside the width of 7. After property.SetValue, the chart's Right must be visible while original[2] stays hidden, just as original[1] keeps width 3.

The editor test also never reopens the editor on a collection it produced. I open it on the edited collection and record the form's Back and Right. I expect width 7 and Right visible there, and the form's Back must not be the chart's own instance, because the Cancel path already shows the form works on a copy. Cancel must hand back the edited instance unchanged. This guards against the editor only initialising from defaults or from the chart's first collection.

For markers, the Cylinder is only checked with AutoDepth off. That gives size (4,8,6), with Depth in the second component. With AutoDepth back on, the argument of 5 should replace Depth there, giving (4,5,6), just as Sphere goes from (4,6,8) to (4,6,5). I restore AutoDepth to false afterwards so the later clone assertions start from the same state as today.

The marker clone is only checked for width, fill and back-pointer. At that point the original has Star style and AutoDepth off. I switch the clone to Sphere and expect "Sphere center=(1,2,3) size=(1,6,8)". That covers its own width of 1, the copied Height of 6, and the copied Depth of 8 taking effect because AutoDepth was copied as false. The original must still return scene.Star in 3D and sceneGDI.Pentagram in 2D.

Several expected numbers in the hidden-wall fact are inferred from the layout rules the existing comments describe, not read from the drawing code. The Left plane origin and the outer end of 50 are the most likely to need a second look against the scene output, so I keep each assertion next to a comment explaining where its value comes from. None of the existing assertions change. Every addition only narrows what the current behaviour is allowed to be.

@@ -57,6 +57,53 @@
 		}
 
 		[Fact]
+		public void HiddenWallsNeitherDrawNorWidenTheOthers()
+		{
+			ChartControlBase control = new ChartControlBase(null);
+			Chart chart = control.Charts[0];
+			chart.Wall(ChartWallType.Back).Visible = false;
+
+			string[] lines = TestHelpers.Drawn(() => control.Settings.RenderDevice = RenderDevice.OpenGL).Starting("Bar ");
+			// Without Back, Left and Floor span only the depth of 50, so their centers sit at z = 25.
+			Assert.Equal(new[]
+			{
+				"Bar center=(-1.5,23.5,25) size=(3,53,50) fill=White border=1/DarkGray",
+				"Bar center=(23.5,-1.5,25) size=(53,3,50) fill=White border=1/DarkGray",
+			}, lines);
+			// Right is still hidden, so the outer end stays at the plot edge.
+			Assert.Equal(50, chart.m_fOuterEndX);
+
+			// With Floor hidden too (index 4 in the wall order), Left alone is drawn and spans y 0..50.
+			((ChartWall)chart.Walls[4]).Visible = false;
+			Assert.Equal(new[]
+			{
+				"Bar center=(-1.5,25,25) size=(3,50,50) fill=White border=1/DarkGray",
+			}, TestHelpers.Drawn(control.Refresh).Starting("Bar "));
+
+			// Only the drawn wall sets texture planes, and they start at the origin.
+			((SceneGL)control.m_ChartControlScene).CurrentTexture = new GLTexture();
+			Assert.Equal(new[]
+			{
+				"TexturePlanes (0,0,0) (0,50,0) (0,0,50)",
+			}, TestHelpers.Drawn(control.Refresh).Starting("TexturePlanes "));
+
+			// The width of a hidden wall is ignored.
+			chart.Wall(ChartWallType.Back).Width = 10;
+			Assert.Equal(new[]
+			{
+				"Bar center=(-1.5,25,25) size=(3,50,50) fill=White border=1/DarkGray",
+			}, TestHelpers.Drawn(control.Refresh).Starting("Bar "));
+
+			// Once Back shows again, its width 10 puts it at z = 50 + 5 = 55 and Left spans z 0..60.
+			chart.Wall(ChartWallType.Back).Visible = true;
+			Assert.Equal(new[]
+			{
+				"Bar center=(-1.5,25,30) size=(3,50,60) fill=White border=1/DarkGray",
+				"Bar center=(23.5,25,55) size=(53,50,10) fill=White border=1/DarkGray",
+			}, TestHelpers.Drawn(control.Refresh).Starting("Bar "));
+		}
+
+		[Fact]
 		public void WallCloneAndInteractivityDescriptions()
 		{
 			ChartControlBase control = new ChartControlBase(null);
@@ -71,6 +118,10 @@
 			Assert.Equal(3, back.Width);
 			Assert.Equal(Color.White, back.FillEffect.Diffuse);
 			Assert.Same(chart, clone.m_Chart);
+			// Hiding the clone leaves the original Back wall visible.
+			clone.Visible = false;
+			Assert.True(back.Visible);
+			Assert.False(clone.Visible);
 
 			Assert.Equal("<Wall> <parameter value = \"1\"/> <parameter value = \"1\"/>  </Wall>", back.GetEventDescription(0));
 			ObjectDescription description = new ObjectDescription();
@@ -78,6 +129,22 @@
 			Assert.Same(back, description.m_Object);
 			Assert.Equal(new[] { 1, 1 }, description.m_arrIndices);
 			Assert.Equal(ChartElement.ChartWall, back.GetChartElement());
+
+			// Every wall of every chart is described by its chart index, then its wall index.
+			for (int chartIndex = 0; chartIndex < 2; chartIndex++)
+			{
+				ChartWallCollection walls = control.Charts[chartIndex].Walls;
+				for (int wallIndex = 0; wallIndex < 5; wallIndex++)
+				{
+					ChartWall wall = (ChartWall)walls[wallIndex];
+					Assert.Equal(string.Format("<Wall> <parameter value = \"{0}\"/> <parameter value = \"{1}\"/>  </Wall>", chartIndex, wallIndex), wall.GetEventDescription(0));
+					ObjectDescription wallDescription = new ObjectDescription();
+					wall.GetObjectDescription(0, ref wallDescription);
+					Assert.Same(wall, wallDescription.m_Object);
+					Assert.Equal(new[] { chartIndex, wallIndex }, wallDescription.m_arrIndices);
+					Assert.Equal(ChartElement.ChartWall, wall.GetChartElement());
+				}
+			}
 		}
 
 		[Fact]
@@ -99,6 +166,7 @@
 				images = form.m_ListView.Items.Cast<ListViewItem>().Select(i => i.ImageIndex).ToArray();
 				hasToolbar = form.Controls.OfType<ToolStrip>().Any();
 				((ChartWall)form.m_CollectionOut[1]).Width = 7;
+				((ChartWall)form.m_CollectionOut[2]).Visible = true;
 			}, DialogResult.Cancel);
 			// Cancel returns the original instance and leaves the walls unchanged.
 			Assert.Same(original, editor.EditValue(null, null, original));
@@ -107,8 +175,13 @@
 			Assert.Equal(new[] { 21, 22, 23, 24, 25 }, images);
 			Assert.False(hasToolbar);
 			Assert.Equal(3, chart.Wall(ChartWallType.Back).Width);
-
-			TestHelpers.WhenShown<ChartWallCollectionForm>(form => ((ChartWall)form.m_CollectionOut[1]).Width = 7, DialogResult.OK);
+			Assert.False(chart.Wall(ChartWallType.Right).Visible);
+
+			TestHelpers.WhenShown<ChartWallCollectionForm>(form =>
+			{
+				((ChartWall)form.m_CollectionOut[1]).Width = 7;
+				((ChartWall)form.m_CollectionOut[2]).Visible = true;
+			}, DialogResult.OK);
 			object edited = editor.EditValue(null, null, original);
 			Assert.NotSame(original, edited);
 			// Setting the edited copy binds its walls to the chart, while the original collection
@@ -117,6 +190,23 @@
 			Assert.Equal(7, chart.Wall(ChartWallType.Back).Width);
 			Assert.Same(chart, chart.Wall(ChartWallType.Back).m_Chart);
 			Assert.Equal(3, ((ChartWall)original[1]).Width);
+			// Visibility is carried over the same way: Right shows on the chart but not in the original.
+			Assert.True(chart.Wall(ChartWallType.Right).Visible);
+			Assert.False(((ChartWall)original[2]).Visible);
+
+			// Reopening the editor on the edited collection starts from its values, on a copy,
+			// and Cancel hands the same instance back.
+			ChartWall reopenedBack = null;
+			ChartWall reopenedRight = null;
+			TestHelpers.WhenShown<ChartWallCollectionForm>(form =>
+			{
+				reopenedBack = (ChartWall)form.m_CollectionOut[1];
+				reopenedRight = (ChartWall)form.m_CollectionOut[2];
+			}, DialogResult.Cancel);
+			Assert.Same(edited, editor.EditValue(null, null, edited));
+			Assert.Equal(7, reopenedBack.Width);
+			Assert.True(reopenedRight.Visible);
+			Assert.NotSame(chart.Wall(ChartWallType.Back), reopenedBack);
 		}
 
 		[Fact]
@@ -140,6 +230,10 @@
 			Assert.Equal("Sphere center=(1,2,3) size=(4,6,8)", markers.GetMarkerPrimitive(scene, new Vector(1, 2, 3), 5).Describe());
 			markers.Style = PointStyle.Cylinder;
 			Assert.Equal("Cylinder center=(0,0,0) size=(4,8,6)", markers.GetMarkerPrimitive(scene, new Vector(1, 2, 3), 5).Describe());
+			// Cylinder follows AutoDepth as well: the argument (5) replaces Depth in the second size.
+			markers.AutoDepth = true;
+			Assert.Equal("Cylinder center=(0,0,0) size=(4,5,6)", markers.GetMarkerPrimitive(scene, new Vector(1, 2, 3), 5).Describe());
+			markers.AutoDepth = false;
 
 			// In 2D, Cylinder maps to Ellipse, InvertedCone to InvertedTriangle and Star to
 			// Pentagram.
@@ -159,6 +253,13 @@
 			Assert.Equal(4, markers.Width);
 			Assert.Equal(Color.FromArgb(128, 128, 255), markers.FillEffect.Diffuse);
 			Assert.Same(control.Charts[0], clone.m_Chart);
+
+			// The clone carries Height, Depth and AutoDepth (off), yet changing its style leaves
+			// the original on Star in both 3D and 2D.
+			clone.Style = PointStyle.Sphere;
+			Assert.Equal("Sphere center=(1,2,3) size=(1,6,8)", clone.GetMarkerPrimitive(scene, new Vector(1, 2, 3), 5).Describe());
+			Assert.Same(scene.Star, markers.GetMarkerPrimitive(scene, new Vector(1, 2, 3), 5));
+			Assert.Same(sceneGDI.Pentagram, markers.GetMarkerPrimitive2D(sceneGDI));
 		}
 	}
 }
